The start tests try each step with a single convenient input, so they miss mistakes near the edges. Sign-in splits only a three-word name, the number step refuses only a five-digit entry, the OTP check only ever types one digit repeated four times, and the expired session is tried only for someone still on the terms. Cover shorter and longer names, a number just one digit short, a code that is wrong in any one box as well as in all four, and expiry for a fully onboarded user. Keep every present check.

These tests walk real screens, so each one costs a good deal of set-up and then spends it on one input. That is fine for steps with no choice in them, such as a tap on a button. It is thin where the result depends on what the user typed or on how far the user had got. Four tests are of that sort: the name split at sign-in, the number entry, the OTP entry and the expired session.

The sign-in test uses "Ana Maria Lopez" and expects ("Ana Maria", "Lopez"). That rules out a split at the first space, but not a rule that takes the first two words and then the third. A four-word name tells these apart: "Ana Maria Luisa Lopez" should give ("Ana Maria Luisa", "Lopez"), while the fixed rule would lose a word or put it in the wrong field. The plain two-word name belongs there as well, since it is the commonest shape and its split is not asserted in this test.

The number test first types 98000 and expects a toast and a null LastOtp. Five digits is so far from ten that a sloppy limit, say anything of six digits or more, would still pass. Nine digits, 980000000, sits right under the limit and is the slip a user is most likely to make. The same test then types "98000 00009" and expects 9800000009 in the profile. I pair the nine-digit refusal with the unspaced form of that number, so both ways of writing it must end in the same stored value.

The OTP test has the most interesting gap. It types 1111, or 2222 when the code sent is 1111, so at least one box is wrong, but nobody decides which. Take a sent code of 1234: the present lines type 1, 1, 1, 1, where the first box happens to be right and the other three are wrong. If the screen dropped the last box, or put one box in twice, that code would still be refused and the test would still pass.

What I want is control over which boxes are wrong. Each run names its wrong boxes, and every other box gets the digit that was really sent. For the same 1234 with only box three wrong, the new lines type 1, 2, 4, 4. That differs from the right code in one place, so a refusal shows that box three counts. Four such runs cover the four boxes, and a fifth with all four named types 2, 3, 4, 5, which keeps the completely wrong code in the test.

The wrong digit has to be different from the sent one for every possible code. Moving it on by one and wrapping 9 round to 0 does that with no special case for a particular code: a sent 9019 with every box wrong becomes 0120. A fixed wrong digit would need the same kind of exception the present 1111 check has, only per box. The step is small, but it reads better under a name than inside the loop, so I put it next to the Prefs accessor at the end of the class.

The expired-session test stops at cbAccept before it clears the backend sessions. Its last check is that LandingActivityNew is not on the screen, yet a user who has not accepted the terms has probably no way to that screen in the first place. For that user the check says little. An onboarded user is the one for whom it matters, because a restart with a good session should take that user to the main screen.

So the expiry test takes both starting points: one user waits at the terms as today, the other goes through OnboardWithContacts. From there both follow the same path, with the sessions cleared, a restart and the three-second wait. Both must see the Google sign-in button, have an empty userId and not be on the main screen. I keep the terms case because a half-finished sign-in is a state of its own and it is checked today.

I considered separate facts for each new input and decided against it. Each would repeat the walk through the tour, sign-in and terms only to change one value. An xunit theory keeps the walk in one place, reports each input under its own name when it fails, and needs no new import because Theory and InlineData come from the same namespace as Fact. Looping over inputs inside one test would be shorter, but the first failure would hide the rest, and the second pass would start from a phone that the first had already changed.

The method names stay as they are; only their parameters are new. The assertions stay too: the toast, the null LastOtp, the stored contact number, the Invalid OTP text and the empty contact list all apply to every input. The comments need care, though. The ones that speak of a three-word name, a five-digit number, a number typed with a space and a digit picked around 1111 would each be false for some of the inputs, so I reword them to state the rule rather than the single example.

The price is running time. The four tests become twelve runs, each with its own DeviceSession and its own walk. I think that is fair for the start of the app, and I leave out inputs that would add little, such as two wrong boxes at once or a name of five words.

Some of the new inputs rest on behaviour that I infer. That nine digits are refused with the same kind of toast follows from the stored number having ten, but the rule itself lives in the app and has to be confirmed by running the test. The same goes for an onboarded user with a stale key, who probably takes the same wipe path. If either one fails, I would treat it as a finding about the app first and not bend the expectation to suit.

@@ -41,17 +41,20 @@
             s.WaitFor("(the app has no screen open)");
         }
 
-        [Fact]
-        public void SignInCreatesTheUserAndANewUserLandsOnTheTerms()
-        {
-            using var s = new DeviceSession();
-            s.SkipTour();
-            // A three-word name is split so the last word becomes the last name and the first two
+        [Theory]
+        [InlineData("Ana Lopez", "Ana", "Lopez")]
+        [InlineData("Ana Maria Lopez", "Ana Maria", "Lopez")]
+        [InlineData("Ana Maria Luisa Lopez", "Ana Maria Luisa", "Lopez")]
+        public void SignInCreatesTheUserAndANewUserLandsOnTheTerms(string name, string firstName, string lastName)
+        {
+            using var s = new DeviceSession();
+            s.SkipTour();
+            // The name is split so the last word becomes the last name and all the words before it
             // the first name.
-            s.SignIn("Ana Maria Lopez", "ana@example.com");
+            s.SignIn(name, "ana@example.com");
             s.WaitFor("== WebViewActivity");
             var user = s.Backend.Store.Users.Values.Single();
-            Assert.Equal(("Ana Maria", "Lopez"), (user.FirstName, user.LastName));
+            Assert.Equal((firstName, lastName), (user.FirstName, user.LastName));
             var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
             Assert.Equal(user.Id, prefs.GetString("userId", null));
             // The stored session key maps to the new user's id on the backend.
@@ -89,28 +92,35 @@
             Assert.True(Prefs.GetBoolean("IsAppTourDone", false));
         }
 
-        [Fact]
-        public void VerifyingTheNumberAddsItToTheProfileAndAsksForContacts()
+        [Theory]
+        [InlineData("98000", "98000 00009")]
+        [InlineData("980000000", "9800000009")]
+        public void VerifyingTheNumberAddsItToTheProfileAndAsksForContacts(string tooShort, string accepted)
         {
             using var s = new DeviceSession();
             s.SkipTour();
             s.SignIn("Ana Lopez", "ana@example.com");
             s.AcceptTerms();
             s.WaitFor("btn_send_otp");
-            // A five-digit number is refused with a toast, and no OTP is sent, so LastOtp stays
-            // null.
-            s.Do("type edt_mobile_no 98000");
+            // A number short of ten digits, even by one, is refused with a toast, and no OTP is
+            // sent, so LastOtp stays null.
+            s.Do("type edt_mobile_no " + tooShort);
             s.Do("tap btn_send_otp");
             Assert.Contains("valid", Phone.Toasts.Last());
             Assert.Null(s.Backend.Store.LastOtp);
-            // The number is typed with a space, yet it is stored as ten digits without it.
-            s.VerifyNumber("98000 00009");
+            // Typed with a space or without, the number is stored as the same ten digits.
+            s.VerifyNumber(accepted);
             s.WaitFor("(Save Contacts)");
             Assert.Equal(new[] { "9800000009" }, s.Backend.Store.Users.Values.Single().ContactNos);
         }
 
-        [Fact]
-        public void AWrongCodeShowsTheBackendsError()
+        [Theory]
+        [InlineData("one")]
+        [InlineData("two")]
+        [InlineData("three")]
+        [InlineData("four")]
+        [InlineData("one two three four")]
+        public void AWrongCodeShowsTheBackendsError(string wrongBoxes)
         {
             using var s = new DeviceSession();
             s.SkipTour();
@@ -120,11 +130,16 @@
             s.Do("type edt_mobile_no 9800000009");
             s.Do("tap btn_send_otp");
             s.WaitFor("btn_verify");
-            // Picks a digit that cannot match: a code of 1111 gets 2222 typed, any other code gets
-            // 1111.
-            var wrong = s.Backend.Store.LastOtp == "1111" ? "2" : "1";
-            foreach (var box in new[] { "one", "two", "three", "four" })
-                s.Do($"type txt_otp_{box} {wrong}");
+            // Only the named boxes get a digit that cannot match. The others get the digit that was
+            // sent, so a single wrong box has to be enough for the refusal.
+            var otp = s.Backend.Store.LastOtp;
+            var wrong = wrongBoxes.Split(' ');
+            var boxes = new[] { "one", "two", "three", "four" };
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                var digit = wrong.Contains(boxes[i]) ? NextDigit(otp[i]) : otp[i];
+                s.Do($"type txt_otp_{boxes[i]} {digit}");
+            }
             s.Do("tap btn_verify");
             s.WaitFor("Invalid OTP");
             // A failed verification adds no number.
@@ -144,13 +159,24 @@
             Assert.DoesNotContain("SignInHubActivity", s.Log);
         }
 
-        [Fact]
-        public void AnExpiredSessionWipesLocalDataAndShowsTheStartScreen()
-        {
-            using var s = new DeviceSession();
-            s.SkipTour();
-            s.SignIn("Ana Lopez", "ana@example.com");
-            s.WaitFor("cbAccept");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnExpiredSessionWipesLocalDataAndShowsTheStartScreen(bool onboarded)
+        {
+            using var s = new DeviceSession();
+            // An onboarded user would reach the main screen if the stale key were trusted; the
+            // other user is still on the terms when the session expires.
+            if (onboarded)
+            {
+                s.OnboardWithContacts();
+            }
+            else
+            {
+                s.SkipTour();
+                s.SignIn("Ana Lopez", "ana@example.com");
+                s.WaitFor("cbAccept");
+            }
             // Removing every backend session makes the stored key stale before the restart.
             s.Backend.Store.Sessions.Clear();
             s.Restart();
@@ -178,5 +204,8 @@
         }
 
         static Android.Content.ISharedPreferences Prefs => Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+
+        // Always differs from the digit given: one higher, with 9 going round to 0.
+        static char NextDigit(char digit) => digit == '9' ? '0' : (char)(digit + 1);
     }
 }
